When a protect mercenary is told to lock while already locked, or to release with no lock held, the logged errors mislead: both blame EnterAssistMode and cite isEnterAssist, which is not the flag checked. Each error should identify the call, the unit and the lock state, and a rejected release should change nothing.

Both methods check isEnterAttack, yet both errors talk about isEnterAssist, so searching for the name in the log does not lead to the condition that failed. The release side is worse: LeaveAssistMode reports "call EnterAssistMode", which sends the reader to the wrong method. Neither text says which mercenary is involved, and with several in a scene the line is close to useless. LeaveAssistMode also carries on after its error and clears attackTarget and isEnterAttack, while EnterAssistMode returns false at once.

I keep FDebug.LogError and the two guards and put the facts into the text. Throwing would be too harsh for a misuse that leaves the unit in a usable state, and dropping the checks would hide a faulty caller. For a refused lock, the useful facts are the target being kept and how long it has been held. For a refused release, they are when the last lock began and the current time, which helps to tell a double release from a stray one. The release path now returns after reporting, matching the other method.

Take a lock begun at 12 s and a second EnterAssistMode at 13.5 s. Today the log reads "call EnterAssistMode, but this.isEnterAssist == true!!!"; afterwards it starts with the controller, names the kept target and says it has been held for 1.50 s. The result is false either way. If that lock is released and LeaveAssistMode is called again at 15 s, today's text blames EnterAssistMode; the new one names LeaveAssistMode and gives 12.00 and 15.00.

The target may have been destroyed while locked, so I concatenate the object itself and do not read its name: Unity turns a destroyed object into "null" there, whereas reading name would throw inside the error path. A start time of 0.00 most likely means no lock was ever taken, as that is the field's default. Any log filter matching the old wording would need updating. A test should pin down that a second lock returns false and keeps the target, and that a release without a lock logs one error naming LeaveAssistMode and leaves the state alone.

@@ -45,11 +45,15 @@
 
     }
 
+    // Returns false, keeping the current state, if a lock is already held or there is no unit to pick.
     public bool EnterAssistMode()
     {
         if (isEnterAttack)
         {
-            FDebug.LogError("call EnterAssistMode, but this.isEnterAssist == true!!!");
+            // Concatenate the target itself: reading its name would throw if it has been destroyed.
+            FDebug.LogError(this + ": call EnterAssistMode, but this.isEnterAttack == true!!! Keeping target "
+                + attackTarget + ", held for "
+                + (Time.time - lockStartTime).ToString("F2") + " s.");
             return false;
         }
 
@@ -75,11 +79,15 @@
         return true;
     }
 
+    // Releases the lock. Without a lock held, the call is only reported.
     public void LeaveAssistMode()
     {
         if (!isEnterAttack)
         {
-            FDebug.LogError("call EnterAssistMode, but this.isEnterAssist == false!!!");
+            FDebug.LogError(this + ": call LeaveAssistMode, but this.isEnterAttack == false!!! Last lock began at "
+                + lockStartTime.ToString("F2") + " s, now "
+                + Time.time.ToString("F2") + " s.");
+            return;
         }
         attackTarget = null;
         isEnterAttack = false;
